Two rule tests make claims they never check. The pairs test says the pair count "stays" at 1 but never reads it after the first pair, and never shows that the second pair leaves the hand. The empty-deck test never checks that a steal actually moves a card. Both should be pinned down.

In PairsMustBeTwoCardsOfOneRankAndCountOncePerRank, the hand 2,3,2,2,2 loses a pair through PlayerSelectPair(2, 0), and the test confirms 3,2,2 is left. It then calls PlayerSelectPair(1, 2) and asserts only that CollectedPairsCount is 1 and the label reads "1 / 12". The comment says the count "stays at 1", but nothing reads the count between the two calls. Suppose the first discard never incremented the counter and the second one did: the final assertion would still pass. Nothing checks either that the second call removed the twos. If PlayerSelectPair ignored a rank it had already counted and left the cards in hand, the test would still be green. So I read the count and the label right after the first pair, and I assert that the hand is just "3" after the second.

WithTheDeckEmptyEndTurnIsIgnoredAndAStealPassesToTheWitch has a similar gap. After Pointer("Canvas/WitchHandPanel/0") it asserts only that the phase is AITurn. It never checks that a card moved, so a click that switched phases without transferring anything would pass. After DiscardPair the player holds one three. Stealing one of Four/Five gives two cards of different ranks, so no pair forms. The player should then hold 2 and the witch 1. Once the witch has played, the player holds 1, and the witch holds her remaining card plus the one she took. That card is a three or whichever of four/five the player stole, and neither matches hers, so she holds 2. I add both counts.

I considered checking frames in the deselection test instead. Its comment speaks only of the second card's frame, though, so claiming anything about the first would be guesswork. The counts above follow directly from the dealt hands.

All existing assertions stay. The new ones only tighten what the comments already describe. Pair removals and blocked steals are asserted synchronously elsewhere in this class, for example the hand counts right after Pointer calls in the previous test. So reading counts straight after the click should be consistent with how the game updates.

@@ -74,9 +74,12 @@
         Assert.Equal(5, gm.playerHand.Count);
         gm.PlayerSelectPair(2, 0);
         Assert.Equal(new[] { "3", "2", "2" }, gm.playerHand.Select(c => c.ToString()));
-        // The second pair of twos is discarded too, yet the count stays at 1 because pairs count
-        // once per rank.
+        Assert.Equal(1, gm.CollectedPairsCount);
+        Assert.Equal("1 / 12", Text("Canvas/Progress/Pairs"));
+        // The second pair of twos is discarded too, leaving only the three, yet the count stays
+        // at 1 because pairs count once per rank.
         gm.PlayerSelectPair(1, 2);
+        Assert.Equal(new[] { "3" }, gm.playerHand.Select(c => c.ToString()));
         Assert.Equal(1, gm.CollectedPairsCount);
         Assert.Equal("1 / 12", Text("Canvas/Progress/Pairs"));
     }
@@ -119,12 +122,16 @@
         gm.aiHand.AddRange(Cards(Four, Five));
         gm.OnHandsChanged();
         Host.Step();
-        // Stealing one of the witch's two cards passes the turn to her. After 3.1 s she has taken
-        // one back, leaving the player one card.
+        // Stealing one of the witch's two cards moves it to the player, who now holds two cards of
+        // different ranks, and passes the turn to her. After 3.1 s she has taken one back, leaving
+        // the player one card and her two.
         Pointer("Canvas/WitchHandPanel/0");
         Assert.Equal(GameManager.GamePhase.AITurn, gm.CurrentPhase);
+        Assert.Equal(2, gm.playerHand.Count);
+        Assert.Single(gm.aiHand);
         Host.Run(3.1f);
         Assert.Single(gm.playerHand);
+        Assert.Equal(2, gm.aiHand.Count);
         Assert.Equal(GameManager.GamePhase.PlayerTurn, gm.CurrentPhase);
     }
 
